The refusal of bad time windows is checked only in two spots: a backwards window against GetProductionOrders and a 101-day window against GetInspectOrders. GetMaterialStructures, GetSegmentResults and GetProductionReports are never sent a bad window. The over-long refusal, and the 100-day window that is accepted, are never checked in the call log. A function that skipped the window check, or logged a refusal under the wrong status, would go unnoticed. Every data platform function should be shown to refuse both kinds of bad window with status N, log the refusal with E and accept a 100-day window.

The web service exposes five query functions. Each takes a JSON window with START_TIME and END_TIME and answers XML with Status, Message and BizData. The tests call them through Call, which escapes the request into the query string and parses the answer. LogStatus then reads the single row in USER_IF_COM_SYS_LOG for system INDATAX, a business type and the exact request text. The five business types the tests use are PO, STRU, SR, PR and INSP.

Today only AWindowEndingBeforeItStartsOrLongerThanAHundredDaysAnswersStatusN looks at refusals, and it covers just two calls. The backwards window "2003-11-20" to "2003-11-01" goes to GetProductionOrders. The test expects N, a message containing 查询时间范围无效 and a log status of E. The 101-day window "2003-01-01" to "2003-04-12" goes to GetInspectOrders and is expected to answer N with "100" in the message, but nobody asks the log about it. The 100-day window ending "2003-04-11" is checked only for Status Y, again without a log check.

The window check probably sits in each function or in a shared entry point. Either way, the suite never sends a bad window to three of the five functions, and it never sends a backwards window to GetInspectOrders or an over-long one to GetProductionOrders. A function that queried with whatever window it was given, or logged its refusal as F, would pass every test here. That is the gap: window validation is a contract of every function, and the tests should state it for every function.

The natural shape is an xUnit Theory with one InlineData row per function, pairing the method name with its business type. Xunit is already imported and Theory and InlineData live in the same namespace, so no new using is needed. I write two theories. One sends a backwards window to every function. The other sends a 101-day window, expects a refusal, and then sends a 100-day window and expects acceptance. I prefer this to five more Fact methods, which would repeat the same three assertions with only the names changed. It also beats stretching the existing test into a long list of calls, where the first failure would hide the rest.

The log key decides the windows. LogStatus uses Single, so any two calls with the same business type and the same request text would make it throw. Inside a theory the window is the same for every row, but the business type differs, so each row still gets its own log row. The new windows must also not collide with the ones other tests log under the same type. Every existing window lies in 2003, so I place the new ones in 2004: a backwards "2004-02-20" to "2004-02-01", a too-long "2004-03-01" to "2004-06-10", and a longest accepted "2004-03-01" to "2004-06-09". No test seeds rows in 2004, so the accepted calls should find nothing and write no inspection zip.

The day counts have to be exact, because the limit sits at 100. The existing test counts 2003-01-01 to 2003-04-12 as 101 days: 31 days take it to February 1, 59 to March 1, 90 to April 1 and 101 to April 12. I count 2004-03-01 to 2004-06-10 the same way. It is 31 days to April 1, 61 to May 1, 92 to June 1 and 101 to June 10. June 9 gives 100, matching the existing test's accepted case one day short of the refused one. The leap day in 2004 falls before March, so it does not enter either span.

For an example, take GetSegmentResults with the request {"START_TIME":"2004-02-20","END_TIME":"2004-02-01"}. Today nothing sends it. In the new test it must answer Status N with 查询时间范围无效 in the Message. Then LogStatus("SR", that text) must return E. For GetProductionOrders with {"START_TIME":"2004-03-01","END_TIME":"2004-06-10"}, the answer must be N with "100" in the message and the log must read E under PO. The same function with END_TIME "2004-06-09" must answer Y and log F.

Checking the log for the over-long refusal assumes that a window refused for length is logged like one refused for order, with E. The present comment only promises E for the backwards case. Both are refusals of the same request field with status N, so treating them alike is the consistent expectation. If the server logged them differently, that difference would be worth surfacing rather than leaving unchecked.

Each refusal assertion reads the answer, asserts N and then inspects the message. I move that into a small helper, Refused, which calls the function, asserts Status N and returns the Message text. It sits next to Records, which does the mirror job for accepted answers by asserting Y and returning BizData. The existing window test uses it too. The backwards check against GetProductionOrders keeps its exact window, its 查询时间范围无效 expectation and its E log check. The over-long check against GetInspectOrders keeps its window and its "100" expectation.

I also sharpen the existing test. The 101-day request gets a name and a LogStatus("INSP", …) check for E, and the 100-day request gets a check for F. Neither window is logged under INSP by any other test; the inspection test uses "2003-09-01" to "2003-10-01". So Single still finds one row for each. Status Y is still asserted on the accepted call as before, so no existing check is loosened.

In the theory's accepted case I use Records rather than a bare Status check. Records asserts Y and parses BizData as a JSON array, so a function that answered Y with broken BizData on an empty window would fail too. I do not assert that the array is empty. The window holds no seeded rows, but nothing in the tests guarantees the database holds nothing else in 2004, and the point here is the window limit, not the contents.

The header comment says the tests use different windows because of the log key. That is no longer quite the whole story, since the theories send one window to several functions. I extend the sentence to say that the business type keeps those calls apart, and I note that refused calls are logged with E. The comment in the production-orders test speaks of "the refused call in the window test". Now several window tests refuse, so I make it plural.

Some edge cases need thought. xUnit runs the tests of one class one after another, so the theory rows do not race on the log table. Every row also writes a distinct key, so order does not matter. The inspection function might still try to send a zip after an accepted call. With no inspection orders in the 2004 window there is nothing to send, and the inspection test looks for INSP3041.zip by name, so no stray message can satisfy or break it. DPMFileTransCallBack takes no window and stays out of the theories.

To sum up, the tests should pin down that all five functions refuse a backwards window and a window longer than 100 days. Each refusal answers N with the matching message text and is logged once with E under its own business type. Each function accepts a window of exactly 100 days, answers Y with a JSON array and logs F.

@@ -4,8 +4,10 @@
  * mostly through AddOrder, placing some inside and some outside its window, then checks which
  * records come back and how their nested fields are filled. Each call checked by LogStatus must
  * leave exactly one row in USER_IF_COM_SYS_LOG, keyed by system id, business type and the exact
- * request text. The tests therefore use different windows. The inspection test also waits for an
- * outgoing file transfer message and opens the zip it refers to.
+ * request text. The tests therefore use different windows; the window refusal theories send one
+ * window to every function, and the business type keeps those log rows apart. Refused calls are
+ * logged with status E, accepted ones with F. The inspection test also waits for an outgoing file
+ * transfer message and opens the zip it refers to.
  */
 using System;
 using System.IO;
@@ -43,8 +45,8 @@
             Assert.Equal("R3001", (string)order["PPR_ID"]);
             Assert.Equal("PS3001", (string)order["ProductionSegments"][0]["PS_CODE"]);
             Assert.Equal("L3001", (string)order["MaterialLots"][0]["LOT_ID"]);
-            // The logged status for these successful calls is F; the refused call in the window
-            // test logs E.
+            // The logged status for these successful calls is F; the refused calls in the window
+            // tests log E.
             Assert.Equal("F", LogStatus("PO", request));
         }
 
@@ -194,18 +196,18 @@
             // An end before the start is refused with N and a fixed message, and the call is
             // logged with status E.
             string backwards = Window("2003-11-20", "2003-11-01");
-            XElement result = Call("GetProductionOrders", backwards);
-            Assert.Equal("N", (string)result.Element("Status"));
-            Assert.Contains("查询时间范围无效", (string)result.Element("Message"));
+            Assert.Contains("查询时间范围无效", Refused("GetProductionOrders", backwards));
             Assert.Equal("E", LogStatus("PO", backwards));
 
-            // This window spans 101 days and is refused with a message naming the 100-day limit;
-            // ending one day earlier gives 100 days, which is accepted.
-            result = Call("GetInspectOrders", Window("2003-01-01", "2003-04-12"));
-            Assert.Equal("N", (string)result.Element("Status"));
-            Assert.Contains("100", (string)result.Element("Message"));
-            Assert.Equal("Y", (string)Call("GetInspectOrders", Window("2003-01-01", "2003-04-11"))
-                .Element("Status"));
+            // This window spans 101 days and is refused with a message naming the 100-day limit,
+            // and logged with E; ending one day earlier gives 100 days, which is accepted and
+            // logged with F.
+            string tooLong = Window("2003-01-01", "2003-04-12");
+            Assert.Contains("100", Refused("GetInspectOrders", tooLong));
+            Assert.Equal("E", LogStatus("INSP", tooLong));
+            string longest = Window("2003-01-01", "2003-04-11");
+            Assert.Equal("Y", (string)Call("GetInspectOrders", longest).Element("Status"));
+            Assert.Equal("F", LogStatus("INSP", longest));
         }
 
         [Fact]
@@ -216,6 +218,41 @@
             XElement result = XElement.Parse(MesServer.Get("Services/DataPlatformWebService.asmx/DPMFileTransCallBack?ReqId=3051&FileName=INSP3051.zip&Status=Y&Message=&ErrorCode=&OverToUnits=&ActivityName="));
             Assert.Equal("Result", result.Name.LocalName);
             Assert.Equal("Y", (string)result.Element("Status"));
+        }
+
+        [Theory]
+        [InlineData("GetProductionOrders", "PO")]
+        [InlineData("GetMaterialStructures", "STRU")]
+        [InlineData("GetSegmentResults", "SR")]
+        [InlineData("GetProductionReports", "PR")]
+        [InlineData("GetInspectOrders", "INSP")]
+        public void EveryFunctionRefusesAWindowEndingBeforeItStarts(string method, string bizType)
+        {
+            // The same backwards window goes to each function; the log key includes the business
+            // type, so each call still leaves a single row of its own.
+            string backwards = Window("2004-02-20", "2004-02-01");
+            Assert.Contains("查询时间范围无效", Refused(method, backwards));
+            Assert.Equal("E", LogStatus(bizType, backwards));
+        }
+
+        [Theory]
+        [InlineData("GetProductionOrders", "PO")]
+        [InlineData("GetMaterialStructures", "STRU")]
+        [InlineData("GetSegmentResults", "SR")]
+        [InlineData("GetProductionReports", "PR")]
+        [InlineData("GetInspectOrders", "INSP")]
+        public void EveryFunctionRefusesAWindowLongerThanAHundredDays(string method, string bizType)
+        {
+            // 2004-03-01 to 2004-06-10 spans 101 days and is refused, logged with E; ending on
+            // 2004-06-09 gives 100 days, which is accepted, logged with F. No rows are seeded in
+            // 2004, so the accepted call has nothing to send on.
+            string tooLong = Window("2004-03-01", "2004-06-10");
+            Assert.Contains("100", Refused(method, tooLong));
+            Assert.Equal("E", LogStatus(bizType, tooLong));
+
+            string longest = Window("2004-03-01", "2004-06-09");
+            Assert.NotNull(Records(Call(method, longest)));
+            Assert.Equal("F", LogStatus(bizType, longest));
         }
 
         private static void AddOrder(int no, string startDate, string status = "N")
@@ -253,6 +290,15 @@
             return JArray.Parse((string)result.Element("BizData"));
         }
 
+        private static string Refused(string method, string request)
+        {
+            // A refused window answers status N; the message saying why is returned for the
+            // caller to check.
+            XElement result = Call(method, request);
+            Assert.Equal("N", (string)result.Element("Status"));
+            return (string)result.Element("Message");
+        }
+
         private static string LogStatus(string bizType, string request)
         {
             // Single demands exactly one log row for this system, type and request text; a second
